A company profile can be saved or used with gaps that only show up later as blank or confusing output. Examples are a missing company name, a GST number of the wrong length, or a bank slot with a name but no account number or IFSC code. Callers want a single way to ask the profile what is wrong, with one clear, readable message per problem, before they save or print anything.

The class is a flat bag of string properties that all start as empty strings, and its header states plainly that it has no logic or validation. So any inconsistency goes through silently. Whoever fills `CurrentCompInfo` gets no signal when `CompName` is blank or when a bank slot is half filled. The problem surfaces much later, wherever the values are printed or parsed, and the message there, if there is one, says nothing about which company field caused it.

I want the profile to describe its own problems in plain words. I will add a method that returns a list of messages, where an empty list means nothing was found. I prefer this to throwing from the property setters. Setters that throw would break every existing caller that assigns values one at a time and passes through incomplete states, including the default `new CompanyInfoClass()` that the application holds statically. A returned list also lets a settings screen show every problem at once instead of stopping at the first one. The header comment claims there is no validation, which will no longer be true, so I will reword it. It should say that nothing is enforced on assignment and that a caller may ask for a list of problems.

The checks come from the fields themselves. The company name is required. The GST number is optional, but when it is present it has to be 15 characters after trimming. The two bank slots follow the same rule through one private helper, so slot 1 and slot 2 produce messages in the same form, prefixed with the slot number. The rule is that if any of name, account number or IFSC is filled, all three must be filled, and each missing one gets its own message. A slot that is entirely empty is valid, because two fixed slots means the second is often unused. I use `string.IsNullOrWhiteSpace` everywhere so that a caller who assigns null explicitly gets a message rather than an exception, and I only call `Trim()` after that check.

Two examples. First, a profile with an empty `CompName` and `CompBank1Name` set to a bank name but no account number or IFSC. Today nothing reports anything. Afterwards the list holds "Company name is required.", "Bank 1: account number is missing." and "Bank 1: IFSC code is missing.". Second, `CompGSTNo` set to "27ABC". It gives "GST number '27ABC' must be 15 characters long, but has 5.". A fully empty second bank slot adds nothing.

Existing behaviour does not change. Every property keeps its name, type and default, and nothing runs unless the new method is called. The list type needs `System.Collections.Generic`, so I will add that using explicitly rather than rely on implicit usings. Tests should cover a fresh instance, which yields exactly the company-name message. They should also check that whitespace-only values count as missing, that a GST number of exactly 15 characters with surrounding spaces passes, that a half-filled slot 2 is reported with the "Bank 2" prefix, and that an empty slot is silent.

@@ -1,9 +1,12 @@
 /*
  * Holds a company's profile as a flat set of string properties: names, address parts, contact
  * details, identifier numbers, two bank accounts, seven terms lines, four declaration lines, logo
- * references and path and sync settings. There is no logic or validation, and each property starts
- * as an empty string, so a new instance never returns null unless a caller assigns one.
+ * references and path and sync settings. Nothing is enforced on assignment, and each property starts
+ * as an empty string, so a new instance never returns null unless a caller assigns one. Callers can
+ * ask for a list of readable problem messages before saving or printing the profile.
  */
+using System.Collections.Generic;
+
 namespace DorveRel.Models
 {
     public class CompanyInfoClass
@@ -79,5 +82,34 @@
         public string CompLogoDesktop { get; set; } = string.Empty;
         public string CompLogoPrint { get; set; } = string.Empty;
         public string CompPanNo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Checks the profile for gaps that would otherwise surface later as blank or broken
+        /// output and returns one readable message per problem. An empty list means no problem
+        /// was found. Nothing is thrown and no property is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(CompName))
+                errors.Add("Company name is required.");
+            if (!string.IsNullOrWhiteSpace(CompGSTNo) && CompGSTNo.Trim().Length != 15)
+                errors.Add($"GST number '{CompGSTNo.Trim()}' must be 15 characters long, but has {CompGSTNo.Trim().Length}.");
+            AddBankErrors(errors, 1, CompBank1Name, CompBank1Acno, CompBank1IFSC);
+            AddBankErrors(errors, 2, CompBank2Name, CompBank2Acno, CompBank2IFSC);
+            return errors;
+        }
+
+        private static void AddBankErrors(List<string> errors, int slot, string name, string acno, string ifsc)
+        {
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(acno) && string.IsNullOrWhiteSpace(ifsc))
+                return;
+            if (string.IsNullOrWhiteSpace(name))
+                errors.Add($"Bank {slot}: bank name is missing although account details are filled in.");
+            if (string.IsNullOrWhiteSpace(acno))
+                errors.Add($"Bank {slot}: account number is missing.");
+            if (string.IsNullOrWhiteSpace(ifsc))
+                errors.Add($"Bank {slot}: IFSC code is missing.");
+        }
     }
 }
